The task pane control that hosts the metadata connection view carries leftovers that make it harder to read than its small job deserves. It keeps a component container that nothing ever fills, along with cleanup code for it. It imports control names it does not use, and it reads the hosted view back through its host to test its type, which wrongly suggests the view model may be missing. Please simplify the class so it states plainly what it builds. The pane's appearance, its view model and its disposal must stay as they are for the code that uses it.

This control has one job: it builds a WPF view, puts it in an ElementHost that fills the pane, and binds the view to a view model made from the settings manager, the engine and the workbook path. The present code does this correctly, but it wraps the job in scaffolding that has no effect. My aim is to remove what cannot matter at run time and leave the rest readable, without changing what the pane shows or what it exposes.

The constructor is the most misleading part. InitializeComponent assigns metadataConnectionInfo1 as the host's Child, and straight afterwards the constructor asks whether that same Child is a FrameworkElement before it creates the view model. The control holds the view in a typed field already, so the trip through the host only throws away type information and then recovers it with a pattern match. The branch also tells a reader that MetadataConnectionInfoViewModel can be null after construction, which does not happen with the one view this class ever hosts.

I set DataContext directly on metadataConnectionInfo1 instead. This relies on MetadataConnectionInfo being a FrameworkElement, which it probably is as an ordinary WPF user control, and the compiler settles the question: if the type had no DataContext, the line would not build. That is a better place for the check than a silent run-time condition that would leave the pane unbound. I considered keeping the condition and adding an else that throws, but that would add a second path for a case that cannot arise here.

The component container is the next leftover. The components field is declared but never assigned, so it is always null. Dispose tests disposing together with components != null, and the second half is false every time, so the override only ever forwards to the base class. Assigning a container just to justify the override would be the wrong way round, because nothing in this pane is a non-visual component that needs one. Without the override, a call to Dispose reaches the same base implementation, which disposes the child controls, and the host is one of those because it is added to Controls.

Once the constructor no longer reads the host, elementHost1 is needed only while the layout is being built. I therefore make it a local variable in InitializeComponent and configure it with an object initializer, which also does away with repeating the same prefix on eight property assignments. The properties keep their values and their order, including the name and text "elementHost1", the size of 382 by 628 and the white background. Leaving it as a field would compile just as well, but it would hint at later use that no longer exists. The cost is that a visual designer may not read the initializer form as readily; for a pane with a single docked child I accept that.

One ordering detail does shift. At present the host object is created just before the view, and in the new form the view comes first because the initializer takes it as Child. The two objects do not meet until Child is assigned, so I see no dependency on the old order. The pane's own layout is still suspended before the host is added to Controls, and it is resumed in the same way afterwards. InitializeComponent also still has to run before the binding, so the comment in the constructor stays but now names the view field as the reason.

The imports follow from all this. The aliases for Button, ComboBox, Label and TextBox serve nothing in the class, and the DockStyle alias points at a type that the System.Windows.Forms import already supplies. The System.Windows import is there for FrameworkElement, so it goes together with the type test. System.ComponentModel has to stay, because the ToolboxItem attribute still comes from it.

Two concrete cases show that the outcome is equal. For a new control, the present lines find that Child is the view, create the view model with false and true as the last two arguments, and assign it to both the property and DataContext; the new lines make the same two assignments with the same arguments and no test. For Dispose(true), the present condition evaluates to true && false, skips the inner call and runs base.Dispose(true); in the new form base disposal runs with the same true argument.

ActionPaneManager creates the pane with the parameterless constructor and keeps that instance, and this contract does not move: the constructor and the MetadataConnectionInfoViewModel property keep their signatures. A test, run on an STA thread with the workbook available, should pin down that the property is not null after construction, that the hosted view's DataContext is that same object, that Controls holds exactly one ElementHost docked to fill, and that disposing the pane disposes that host as well.

@@ -4,7 +4,6 @@
  * the settings manager, the BIML engine and the workbook's path.
  */
 using System.ComponentModel;
-using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -12,72 +11,45 @@
 
 using Ixvatro.Windows.Controls.Biml.MetadataConnection;
 
-using Button = System.Windows.Controls.Button;
-using ComboBox = System.Windows.Controls.ComboBox;
-using DockStyle = System.Windows.Forms.DockStyle;
-using Label = System.Windows.Controls.Label;
-using TextBox = System.Windows.Controls.TextBox;
-
-
 namespace BimlFlexExcel.TaskPanes
 {
     [ToolboxItem(false)]
     public class BimlActionsPaneControl : UserControl
     {
-        private IContainer components;
-
-        private ElementHost elementHost1;
-
         private MetadataConnectionInfo metadataConnectionInfo1;
 
         public BimlActionsPaneControl()
         {
-            // This must run first, because it creates elementHost1 and sets its child, which the
-            // check below reads.
+            // This must run first, because it creates metadataConnectionInfo1, whose DataContext
+            // is set below.
             InitializeComponent();
 
-            // The view model is created and set as DataContext only when the hosted child is a
-            // FrameworkElement; otherwise the property stays null.
-            if (this.elementHost1.Child is FrameworkElement frameworkElement)
-            {
-                this.MetadataConnectionInfoViewModel = new MetadataConnectionInfoViewModel(SettingsManager.Instance, BimlEngine.Instance, Globals.ThisWorkbook.Path, false, true);
-                frameworkElement.DataContext = this.MetadataConnectionInfoViewModel;
-            }
+            this.MetadataConnectionInfoViewModel = new MetadataConnectionInfoViewModel(SettingsManager.Instance, BimlEngine.Instance, Globals.ThisWorkbook.Path, false, true);
+            this.metadataConnectionInfo1.DataContext = this.MetadataConnectionInfoViewModel;
         }
 
         public MetadataConnectionInfoViewModel MetadataConnectionInfoViewModel { get; private set; }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.elementHost1 = new ElementHost();
             this.metadataConnectionInfo1 = new MetadataConnectionInfo();
             this.SuspendLayout();
-            // 
-            // elementHost1
-            // 
-            this.elementHost1.Dock = DockStyle.Fill;
-            this.elementHost1.Location = new System.Drawing.Point(0, 0);
-            this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(382, 628);
-            this.elementHost1.TabIndex = 0;
-            this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.metadataConnectionInfo1;
-            this.elementHost1.BackColor = System.Drawing.Color.White;
+            var elementHost = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "elementHost1",
+                Size = new System.Drawing.Size(382, 628),
+                TabIndex = 0,
+                Text = "elementHost1",
+                Child = this.metadataConnectionInfo1,
+                BackColor = System.Drawing.Color.White
+            };
             // 
             // BimlActionsPaneControl
             // 
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.Controls.Add(this.elementHost1);
+            this.Controls.Add(elementHost);
             this.Name = "BimlActionsPaneControl";
             this.Size = new System.Drawing.Size(382, 628);
             this.ResumeLayout(false);
